Nearly every signature and cast in the RegistroIncaricoDelegaAmmSostegnoBackUp types spells out the full priraren.system.itfbl namespace, although the file already imports it. The component name is also typed as a separate literal on each of the four types that have to agree on it. The one thing that matters here, which interface each member narrows to, is hard to pick out, and a typo in one literal would compile unnoticed. Make the file readable and state the component name in one place. Public signatures, attribute values and runtime behaviour must stay exactly as they are.

The home, component, collection and enumerator types here exist to narrow a general model to a more specific set of interfaces. Each member hides a base member of the same name and either casts its result or passes its argument up. The only information a reader needs from such a member is which interface it narrows to and which base member it calls. In the present lines that information sits behind a long namespace prefix that is the same everywhere.

The prefix priraren.system.itfbl occurs thirty-nine times: nineteen in the home, five in the component, twelve in the collection and three in the enumerator. Yet using priraren.system.itfbl stands right above the first type, inside the same namespace block. The import already does the work, and the qualified spelling repeats it. The cause is simply that the code never takes advantage of its own using directive.

The second repetition is the component name. CmpComponentName receives the literal "RegistroIncaricoDelegaAmmSostegnoBackUp" four times, once per type, and the comment on the component says that this name matches the one on the other three. Nothing enforces that match today. If one of the four strings lost a letter, the compiler would accept it, and the framework would probably fail to connect that type to its companions at run time.

I treat both as one job, because both are about saying each name once. The short interface names make the casts easy to compare from member to member, and a single constant makes the agreement between the four attributes a fact of the code rather than something a comment promises. Doing only one of the two would leave the type headers half cleaned up, since the attribute and the class declaration sit on adjacent lines.

For the interfaces I rely on the existing using directive instead of introducing aliases. An alias could make the lines shorter still, but it would give each interface a second name known only here, and anyone searching for the real interface name would have to learn the mapping. The unqualified real name keeps searches working and needs no further explanation.

Name resolution is the point that deserves care. A simple name is looked up first among the types reachable from the class, then in the enclosing namespace, and only then through the using directives of that namespace block. A type with the same name in priraren.system.bl would therefore win over the imported one. The interface names are long and specific, so such a clash is improbable, and a wrong binding would most likely surface as a compile error in the casts or the interface lists. A build still has to confirm it.

For the component name I want a constant, because an attribute argument must be a compile-time constant; a static readonly field would not compile there. I put it in a small internal static class, RegistroIncaricoDelegaAmmSostegnoBackUpNames, ahead of the home. Placing it on the home itself is possible, but the other three types would then refer to the home just to read a string, and a new member on the home could hide something inherited from its base. Internal visibility keeps it out of the public surface.

The table name on CmpComponentMapOnTable stays a literal. It appears once, on the component, and has nothing to agree with inside this code, so moving it would only put distance between the mapping and the class it describes. I also leave the System-qualified types as they are, such as System.Nullable<int> in GetNewCmpCopy and the generic IEnumerator in the collection. They are few, and they are not part of the prefix that drowns the casts.

A concrete call shows that nothing moves at run time. FindCmp(3) on the home passes 3 to base.FindCmp and casts the result to ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp. With the short name the argument is still 3, the cast has the same target type, a null result still comes back as null, and an object that lacks the interface still raises InvalidCastException. Only the spelling of the target type in the source differs.

GetNewCmpCopy("A1", 2020, "S", "X", null) behaves the same way. The present member hands the five values to the base in that order, with the null Progressivo unchecked, and casts the outcome. The new member keeps the parameter names, their types and their order, so callers using named arguments are unaffected as well, and the null still travels through untouched.

CopyTo is the one member with more than a cast in it. Its local MyItems is typed as an array of the general interface and refers to the caller's own array through covariance, so what the base writes lands there without an extra copy. I shorten the two type names but keep the local and the comment explaining it. Collapsing it into a direct call might let overload resolution pick a different CopyTo, and that is a behaviour question with no place in this work.

For the attributes, the value reaching CmpComponentName is "RegistroIncaricoDelegaAmmSostegnoBackUp" on all four types both before and after. The compiler folds the constant into the metadata, so reflection reads an ordinary string and no lookup happens at run time. If the name ever has to change, it changes in one place, and a misspelled reference to the constant fails the build instead of producing a mismatched component.

The comments need a small adjustment. The remark on the component that its name matches the other types remains true, but it should now say that they share one constant, because that is where a maintainer should look. The opening comment lists the types found in the file, so it should mention the constants class too. The remarks on null results, on the throwing getter of the indexer and on Current describe conversions that are unchanged, so they stay as written.

The main check is a clean build of this project and of whatever consumes these types, since any mistake here is a binding mistake. A worthwhile test reads the CmpComponentName attribute from the four types and asserts that each carries the expected string, and asserts by reflection that the return types of members such as GetCmp, FindCmp, EnumCmp and GetHomeCmp are the interfaces from priraren.system.itfbl. That pins both halves of the work without needing a data source.

@@ -6,7 +6,8 @@
  * one, so all querying and state live in the base classes and the LogicalDataSource passed to the
  * constructors. The home's find and enum methods return this file's collection and enumerator
  * types, and the component's GetHomeCmp leads back to the home. Because members hide rather than
- * override, calls through a base-type reference skip these casts.
+ * override, calls through a base-type reference skip these casts. The component name that the four
+ * types share is stated once, in the small constants class ahead of the home.
  */
 namespace priraren.system.bl
 {
@@ -20,67 +21,76 @@
     using priraren.system.itfbl;
 
 
+    internal static class RegistroIncaricoDelegaAmmSostegnoBackUpNames
+    {
+        /// <summary>
+        /// The name passed to CmpComponentName on the home, component, collection and enumerator
+        /// types, which all have to carry the same one.
+        /// </summary>
+        internal const string Component = "RegistroIncaricoDelegaAmmSostegnoBackUp";
+    }
+
     /// <summary>
     /// Each cast below is an explicit reference conversion: a null from the base passes through as
     /// null, while a non-null object lacking the narrower interface throws InvalidCastException
     /// instead of returning a wrong type.
     /// </summary>
-    [CmpComponentName("RegistroIncaricoDelegaAmmSostegnoBackUp")]
-    public class HomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp : HomeCmp_RegistroIncaricoDelega, priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp
+    [CmpComponentName(RegistroIncaricoDelegaAmmSostegnoBackUpNames.Component)]
+    public class HomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp : HomeCmp_RegistroIncaricoDelega, IHomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp
     {
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetCmp()
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetCmp()
         {
-            return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetCmp();
+            return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetCmp();
         }
 
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetDeepCmp()
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetDeepCmp()
         {
-            return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetDeepCmp();
+            return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetDeepCmp();
         }
 
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
         }
 
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp DeserializeCmpFromXml(string xml)
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp DeserializeCmpFromXml(string xml)
         {
-            return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.DeserializeCmpFromXml(xml);
+            return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.DeserializeCmpFromXml(xml);
         }
 
         /// <summary>
         /// IdFindMode is passed through as is, so its accepted values are whatever the base FindCmp
         /// accepts; the returned list is cast to this file's collection interface.
         /// </summary>
-        public new priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp FindCmp(int IdFindMode)
+        public new ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp FindCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp)base.FindCmp(IdFindMode);
+            return (ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp)base.FindCmp(IdFindMode);
         }
-        public new priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp FindDeepCmp(int IdFindMode)
+        public new ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp FindDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp)base.FindDeepCmp(IdFindMode);
+            return (ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp)base.FindDeepCmp(IdFindMode);
         }
-        public new priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp EnumCmp(int IdFindMode)
+        public new ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp EnumCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp)base.EnumCmp(IdFindMode);
+            return (ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp)base.EnumCmp(IdFindMode);
         }
-        public new priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp EnumDeepCmp(int IdFindMode)
+        public new ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp EnumDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp)base.EnumDeepCmp(IdFindMode);
+            return (ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp)base.EnumDeepCmp(IdFindMode);
         }
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp CreateCmp()
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp CreateCmp()
         {
-            return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.CreateCmp();
+            return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.CreateCmp();
         }
     }
 
     /// <summary>
     /// The second attribute ties this component to the table it names, while the component name
-    /// matches the one on the home, collection and enumerator types.
+    /// is the same constant that the home, collection and enumerator types use.
     /// </summary>
-    [CmpComponentName("RegistroIncaricoDelegaAmmSostegnoBackUp")]
+    [CmpComponentName(RegistroIncaricoDelegaAmmSostegnoBackUpNames.Component)]
     [CmpComponentMapOnTable("COM_RegistroIncarichiDelegheSOSTEGNO")]
-    public class Cmp_RegistroIncaricoDelegaAmmSostegnoBackUp : Cmp_RegistroIncaricoDelega, priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp
+    public class Cmp_RegistroIncaricoDelegaAmmSostegnoBackUp : Cmp_RegistroIncaricoDelega, ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp
     {
         public Cmp_RegistroIncaricoDelegaAmmSostegnoBackUp(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc)
         {
@@ -90,19 +100,19 @@
         /// The five key arguments, including the two nullable ints, reach the base copy method
         /// unchanged; a null AnnoDelega or Progressivo is not checked here.
         /// </summary>
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetNewCmpCopy(string IDAnagrafica, System.Nullable<int> AnnoDelega, string SceltaDelega, string Servizio, System.Nullable<int> Progressivo)
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetNewCmpCopy(string IDAnagrafica, System.Nullable<int> AnnoDelega, string SceltaDelega, string Servizio, System.Nullable<int> Progressivo)
         {
-            return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
+            return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetNewCmpCopy(IDAnagrafica, AnnoDelega, SceltaDelega, Servizio, Progressivo);
         }
 
-        public new priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetHomeCmp()
+        public new IHomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp GetHomeCmp()
         {
-            return (priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetHomeCmp();
+            return (IHomeCmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.GetHomeCmp();
         }
     }
 
-    [CmpComponentName("RegistroIncaricoDelegaAmmSostegnoBackUp")]
-    public class CmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp : CmpColl_RegistroIncaricoDelega, priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp
+    [CmpComponentName(RegistroIncaricoDelegaAmmSostegnoBackUpNames.Component)]
+    public class CmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp : CmpColl_RegistroIncaricoDelega, ICmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp
     {
         public CmpColl_RegistroIncaricoDelegaAmmSostegnoBackUp(LogicalDataSource ldsrc) : base(ldsrc)
         {
@@ -112,36 +122,36 @@
         /// Passes the untyped base enumerator through UtilsLinq.Cast so foreach over this list
         /// yields the narrower interface.
         /// </summary>
-        public new System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp> GetEnumerator()
+        public new System.Collections.Generic.IEnumerator<ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp> GetEnumerator()
         {
-            return UtilsLinq.Cast<priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp>(base.GetEnumerator());
+            return UtilsLinq.Cast<ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp>(base.GetEnumerator());
         }
 
-        public new void Add(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
+        public new void Add(ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
         {
             base.Add(item);
         }
-        public new bool Contains(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
+        public new bool Contains(ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
         {
             return base.Contains(item);
         }
-        public new void CopyTo(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp[] array, int arrayIndex)
+        public new void CopyTo(ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp[] array, int arrayIndex)
         {
             // Array covariance lets the derived-interface array be seen as a base-interface array
             // without copying, so items the base writes land in the caller's array; storing an
             // element that is not the narrower type would raise ArrayTypeMismatchException.
-            priraren.system.itfbl.ICmp_RegistroIncaricoDelega[] MyItems = array;
+            ICmp_RegistroIncaricoDelega[] MyItems = array;
             base.CopyTo(MyItems, arrayIndex);
         }
-        public new bool Remove(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
+        public new bool Remove(ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
         {
             return base.Remove(item);
         }
-        public new int IndexOf(priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
+        public new int IndexOf(ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
         {
             return base.IndexOf(item);
         }
-        public new void Insert(int index, priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
+        public new void Insert(int index, ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp item)
         {
             base.Insert(index, item);
         }
@@ -149,11 +159,11 @@
         /// The getter casts the stored item, so an item that does not implement the narrower
         /// interface makes the getter throw InvalidCastException.
         /// </summary>
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp this[int index]
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp this[int index]
         {
             get
             {
-                return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base[index];
+                return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base[index];
             }
             set
             {
@@ -162,8 +172,8 @@
         }
     }
 
-    [CmpComponentName("RegistroIncaricoDelegaAmmSostegnoBackUp")]
-    public class CmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp : CmpEnum_RegistroIncaricoDelega, priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp
+    [CmpComponentName(RegistroIncaricoDelegaAmmSostegnoBackUpNames.Component)]
+    public class CmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp : CmpEnum_RegistroIncaricoDelega, ICmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp
     {
         public CmpEnum_RegistroIncaricoDelegaAmmSostegnoBackUp(CmpStateCollection state, LogicalDataSource ldsrc) : base(state, ldsrc)
         {
@@ -177,6 +187,6 @@
         /// Current is narrowed by the same kind of cast; whatever the base Current yields before
         /// the first MoveNext or past the end is what this returns.
         /// </summary>
-        public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp Current { get { return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.Current; } }
+        public new ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp Current { get { return (ICmp_RegistroIncaricoDelegaAmmSostegnoBackUp)base.Current; } }
     }
 }
